Every level pays the same coins for one, two and three stars (50, 100 and 150). The numbers are written out twice, once in each success path, as both the coin increment and the displayed text. Designers should be able to set different rewards per level from the inspector without touching code. Both success paths must pay and show the same configured amounts. Levels left unchanged must keep paying 50, 100 and 150.

Both success paths turn health into a star count with the same three branches. Health at or below 0.34 gives one star, above 0.34 and below 1 gives two, and exactly 1 gives three. Each branch adds a literal to the "CoinsController" pref and writes the same literal as a string into scoreCoins. So the reward is hard-coded in six places, twice per tier. Giving a harder level a bigger payout today means editing both functions and keeping the int and the string in step by hand. Missing one would display a different number from what is actually banked.

I want three public int fields on the component: oneStarCoins, twoStarCoins and threeStarCoins, initialised to 50, 100 and 150. Each branch then adds the matching field and shows it with ToString(), so the text always agrees with the amount paid. I prefer plain serialized fields over a shared table or a new method on Constant. The reward belongs to the level's scene, and GameController already carries per-scene setup such as the panels and star objects. Fields also need no change to Constant or to any saved data. The "CoinsController" key and the star values passed to Constant.SetStars stay exactly as they are. I am not merging the two functions. They differ in the SuccessandFail check, the a field, the Debug.Log markers and which buttons they show, and this feature does not need to touch those differences.

Defaults matter because scenes already hold this component. Unity probably fills a field that is new to a serialized object with its initialiser value, so existing scenes keep paying 50, 100 and 150. One case worth noting is that scoreCoins now shows whatever value is configured, including 0. A negative value would subtract coins. I leave that to the designer rather than clamping, since nothing else in these lines guards the pref either. Health above 1 still matches no branch and pays nothing. That behaviour is untouched. The comment describing the tiers lists the literal amounts, so it has to be updated to name the fields and their defaults.

Take health 0.5 through LevelSuccessFunc. Today it adds 100 to "CoinsController", shows "100" and stores two stars. With the defaults the result is identical. If twoStarCoins is set to 250 in the inspector, it adds 250 and shows "250", still storing two stars. Take health exactly 1 through LevelSuccessFunc1. It shows "150", sets a to 3 and activates star3, both before and after, unless threeStarCoins is changed.

The existing tests that expect "150" and a equal to 3 should keep passing unchanged, since the defaults reproduce today's numbers. A new test should set threeStarCoins to another value, call each success path with full health, and check two things. The pref should grow by exactly that amount, and scoreCoins.text should equal it. That pins both paths to the configured value and catches any tier still using a literal.

@@ -30,6 +30,13 @@
     /// </summary>
     public int a;
     public const int levelVar1=0;
+    /// <summary>
+    /// Coins paid and shown for one, two and three stars in both success paths. Set per level in
+    /// the inspector; the defaults keep the standard 50, 100 and 150.
+    /// </summary>
+    public int oneStarCoins = 50;
+    public int twoStarCoins = 100;
+    public int threeStarCoins = 150;
 
     void Start()
     {
@@ -55,21 +62,22 @@
             FindObjectOfType<BikeControl>().sounds.SetActive(false);
             AudioManager.instance.StopBgMusic();
             AudioManager.instance.PlayLevelSuccessSound();
-            // Health at or below 0.34 gives 1 star and 50 coins, above 0.34 up to below 1 gives 2
-            // stars and 100, and exactly 1 gives 3 stars and 150.
+            // Health at or below 0.34 gives 1 star and oneStarCoins (50 by default), above 0.34 up
+            // to below 1 gives 2 stars and twoStarCoins (100), and exactly 1 gives 3 stars and
+            // threeStarCoins (150).
             if (Constant.health <= 0.34f)
             {
                 Debug.Log("34f");
-                PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + 50);
-                scoreCoins.text = "50";
+                PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + oneStarCoins);
+                scoreCoins.text = oneStarCoins.ToString();
                 Constant.SetStars(Constant.levelControllerVar, 1);
                 star1.SetActive(true);
             }
             if (Constant.health < 1f && Constant.health > 0.34f)
             {
                 Debug.Log("68f");
-                PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + 100);
-                scoreCoins.text = "100";
+                PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + twoStarCoins);
+                scoreCoins.text = twoStarCoins.ToString();
                 Constant.SetStars(Constant.levelControllerVar, 2);
                 star2.SetActive(true);
             }
@@ -78,8 +86,8 @@
             if (Constant.health == 1)
             {
                 Debug.Log("1");
-                PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + 150);
-                scoreCoins.text = "150";
+                PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + threeStarCoins);
+                scoreCoins.text = threeStarCoins.ToString();
                 Constant.SetStars(Constant.levelControllerVar, 3);
                 star3.SetActive(true);
             }
@@ -134,24 +142,24 @@
         AudioManager.instance.PlayLevelSuccessSound();
         if (Constant.health <= 0.34f)
         {
-            PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + 50);
-            scoreCoins.text = "50";
+            PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + oneStarCoins);
+            scoreCoins.text = oneStarCoins.ToString();
             a = 1;
             Constant.SetStars(Constant.levelControllerVar, 1);
             star1.SetActive(true);
         }
         if (Constant.health < 1f && Constant.health > 0.34f)
         {
-            PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + 100);
-            scoreCoins.text = "100";
+            PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + twoStarCoins);
+            scoreCoins.text = twoStarCoins.ToString();
             Constant.SetStars(Constant.levelControllerVar, 2);
             a = 2;
             star2.SetActive(true);
         }
         if (Constant.health == 1f)
         {
-            PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + 150);
-            scoreCoins.text = "150";
+            PlayerPrefs.SetInt("CoinsController", PlayerPrefs.GetInt("CoinsController") + threeStarCoins);
+            scoreCoins.text = threeStarCoins.ToString();
             Constant.SetStars(Constant.levelControllerVar, 3);
             a = 3;
             star3.SetActive(true);
